The seven boolean switches in tlpyvw do nothing but hold a value, yet each is spelled out as a separate private field and a full pair of accessor bodies, in two different styles. Their defaults are also set out of order in the constructor, with some before the lists and some after. Anyone checking which switches exist and how they start has to read far more than the class has to say. Make each switch readable at a glance and put the defaults together in declaration order. Names, types, default values and the three lists' behaviour must stay the same for callers.

The class is a small settings holder, and the part that costs the most to read is the part that says the least. Each of the seven switches has a private bool, a getter that returns it and a setter that assigns it. OptionFour, for example, takes eleven lines to say that it is a readable and writable bool. Nothing in any of the seven accessor pairs checks, converts or announces anything, and the comment inside OptionOne's getter says as much.

The bulk has a practical cost beyond scrolling. With hand-written storage, every switch is a chance to return or assign the neighbouring field, and with names as alike as optionFour, optionFive and optionSix such a slip is easy to overlook. I check the seven pairs and each one does use its own field, so there is no wrong result to repair. What I want is for that mistake to stop being possible and for the next reader not to need the same check.

The style has drifted as well. OptionOne and OptionTwo use the this qualifier in both accessors, OptionThree uses it in the getter but not in the setter, and OptionFour onwards does not use it at all. None of that changes behaviour, but a reader may wonder whether the difference means something. It does not, and the cleanest way to say so is to have no bodies in which the styles can differ.

The natural answer is to turn the seven switches into auto-implemented properties, each on one line with a public get and set. The language then supplies the storage, so the seven private bool fields have no purpose left and go too. Callers still see a public bool property with the same name and both accessors, so reading and assigning compile just as they do today.

The constructor needs attention for the same reason. It sets OptionOne, OptionThree and OptionFour, then creates the three lists, and only then comes back for OptionTwo, OptionSeven, OptionFive and OptionSix. Someone comparing it with the comment on the defaults has to jump over the lists to finish. I want the seven assignments in one run, in the order the properties are declared, with the list creation after them.

Moving those assignments is safe because no switch depends on another. Each setter stores one value today and will store one value afterwards, so the order in which the constructor runs them cannot show in the finished object. The lists are created from nothing but an empty constructor call, so they do not care whether the switches come before them or around them. I keep the three list assignments in their present order, since there is no reason to disturb them.

Take a plain new tlpyvw(). Under the present code OptionOne, OptionTwo and OptionFour end up true, while OptionThree, OptionFive, OptionSix and OptionSeven end up false, and the three lists are separate empty instances. Under the new code the constructor assigns exactly those values in a different sequence, so the result is identical: true, true, false, true, false, false, false in declaration order, plus three separate empty lists.

Now take a caller that sets OptionThree to true and OptionFour to false on that object. Today the setters write optionThree and optionFour, and the getters then return true and false, with the other five switches as they were. Afterwards each assignment goes to the property's own storage and reads back the same true and false. Assigning a switch the value it already has does nothing visible in either form, because neither raises any notice.

I consider putting the defaults next to the declarations as property initializers, which would empty the constructor of switches altogether. That is tempting, but initializers on auto-properties need a newer language version than auto-properties themselves, and the version this project builds with would have to be checked first. It would also split up the comment that lists all the defaults in one place. Keeping the constructor gives one short block that states the whole starting state, which is enough.

I also consider dropping the four assignments of false, since they match what a bool holds anyway. The existing comment already says they do not change the initial state, so they are there as a statement of intent. With the assignments in declaration order they become more useful, because a reader can tick off all seven switches without asking whether a missing one is forgotten. I keep them and the comment that explains them.

The three lists keep their explicit fields and accessors. A bool setter has nothing more to say than its name, but a list setter takes a reference to something mutable: assigning ItemsTwo stores the very instance the caller passes in, so later additions through that instance show through the property. That is worth having an explicit place for, and any future decision about how replacement lists are treated would land there. Converting them as well would be mechanical, but it mixes a different question into this one.

The comment in OptionOne's getter has to move, because the body it sits in disappears. Its wording also stops fitting, since it speaks of each accessor reading or storing its field, and the switches no longer have a field with a name in the source. The fact in it still matters to whoever sets an option and expects something to happen. I restate it above the first property, in terms of a value, and make it say plainly that it covers the switches and the lists alike.

For the rest of the program the effect should be nil. AnalyticsConfiguration builds its FirstSettings with the parameterless constructor, tlpyvz fills PrimaryOptions the same way, and tlpyvn keeps one of these objects in a field, and all of that goes on working. The only thing that vanishes is the set of private field names. The class is internal and sealed, so ordinary code cannot reach them, but a quick search for anything that looks up private fields by name through reflection is still worthwhile. I expect to find none.

A test should pin down the two things that a rewrite like this could plausibly get wrong. First, a fresh instance has exactly the seven defaults above and three non-null, empty lists that are not the same instance as one another. Second, flipping each switch in turn on a fresh instance changes that switch and leaves the other six alone. Both checks hold for the present code too, so they can be written first and used to show that the rewrite keeps the behaviour.

@@ -9,53 +9,16 @@
     internal sealed class tlpyvw
     {
         // Fields
-        private bool optionOne;
-        private bool optionTwo;
-        private bool optionThree;
         private System.Collections.Generic.List<string> itemsOne;
-        private bool optionFour;
-        private bool optionFive;
-        private bool optionSix;
         private System.Collections.Generic.List<string> itemsTwo;
-        private bool optionSeven;
         private System.Collections.Generic.List<string> itemsThree;
         
         // Properties
-        public bool OptionOne
-        {
-            get
-            {
-                // Each accessor here only reads or stores its field, with no validation and no
-                // change notice.
-                return this.optionOne;
-            }
-            set
-            {
-                this.optionOne = value;
-            }
-        }
-        public bool OptionTwo
-        {
-            get
-            {
-                return this.optionTwo;
-            }
-            set
-            {
-                this.optionTwo = value;
-            }
-        }
-        public bool OptionThree
-        {
-            get
-            {
-                return this.optionThree;
-            }
-            set
-            {
-                optionThree = value;
-            }
-        }
+        // The accessors here, for switches and lists alike, only read or store a value, with no
+        // validation and no change notice.
+        public bool OptionOne { get; set; }
+        public bool OptionTwo { get; set; }
+        public bool OptionThree { get; set; }
         public System.Collections.Generic.List<string> ItemsOne
         {
             get
@@ -70,39 +33,9 @@
                 itemsOne = value;
             }
         }
-        public bool OptionFour
-        {
-            get
-            {
-                return optionFour;
-            }
-            set
-            {
-                optionFour = value;
-            }
-        }
-        public bool OptionFive
-        {
-            get
-            {
-                return optionFive;
-            }
-            set
-            {
-                optionFive = value;
-            }
-        }
-        public bool OptionSix
-        {
-            get
-            {
-                return optionSix;
-            }
-            set
-            {
-                optionSix = value;
-            }
-        }
+        public bool OptionFour { get; set; }
+        public bool OptionFive { get; set; }
+        public bool OptionSix { get; set; }
         public System.Collections.Generic.List<string> ItemsTwo
         {
             get
@@ -116,17 +49,7 @@
                 itemsTwo = value;
             }
         }
-        public bool OptionSeven
-        {
-            get
-            {
-                return optionSeven;
-            }
-            set
-            {
-                optionSeven = value;
-            }
-        }
+        public bool OptionSeven { get; set; }
         public System.Collections.Generic.List<string> ItemsThree
         {
             get
@@ -147,18 +70,18 @@
             // Defaults: OptionOne, OptionTwo and OptionFour start true, while OptionThree,
             // OptionFive, OptionSix and OptionSeven start false.
             OptionOne = true;
+            OptionTwo = true;
             // Setting false matches the bool default, so these false assignments do not change the
             // initial state.
             OptionThree = false;
             OptionFour = true;
+            OptionFive = false;
+            OptionSix = false;
+            OptionSeven = false;
             // Each list is a separate instance, so adding to one leaves the other two unchanged.
             ItemsOne = new System.Collections.Generic.List<string>();
             ItemsThree = new System.Collections.Generic.List<string>();
             ItemsTwo = new System.Collections.Generic.List<string>();
-            OptionTwo = true;
-            OptionSeven = false;
-            OptionFive = false;
-            OptionSix = false;
         }
     }
 }
